When the native undo manager reports an API error and the shared error helper returns, undo, redo, history reset and the three edit-step operations (begin, cancel, end) finish exactly as if they had worked. The calling code cannot tell that nothing was undone, or that an edit step was never opened or closed, and carries on with a wrong picture of the document. Each of these six operations should tell its caller whether the native call completed. Callers that ignore the answer must keep working as they do today, and exceptions that reach callers now must still reach them.

The six operations that change undo state all have the same shape: one native call inside a try, a catch for CIwAPIException that hands the exception to SupportCPDFLAPIException, and a catch for everything else that logs and rethrows. All six are declared void. The class comment spells out the consequence: when the helper returns, the method falls back to a default, and for these methods that default is "nothing".

That "nothing" is the problem. A method returning void, with no out or ref parameter, has only one direct way to report failure to its caller, which is to throw. Once the helper has returned, the API exception is spent, control runs off the end of the method, and the caller resumes at its next statement just as it would after a successful call. The failure is handled in the narrow sense that it does not propagate, but the one party that needs to react to it is never told.

It matters here because each call is a step in a sequence. The calling code asks for the pages affected by an undo through GetUndoPageList and also calls Undo, and it probably uses those pages to refresh what is on screen. If the undo quietly did not happen, the refresh covers pages that never changed. The edit-step trio is more delicate still: after a BeginEditObject that failed without a word, later edits may not be grouped at all, and a following EndEditObject may have no step to close.

The smallest honest answer is a bool result. Undo, Redo, ResetUndo, BeginEditObject, CancelEditObject and EndEditObject each start with bFlag set to false, set it to true directly after the native call, and return it at the end. The class comment already counts false flags among the fallbacks used in this class, so a false result after a handled API error fits the existing convention and needs no new vocabulary.

I consider throwing again after the helper returns, and reject it. The helper is inherited and exists to decide what happens with an API error; probably it throws in some cases and returns in others. Overriding its decision in six places would make exceptions surface where callers get none today, and that could break flows that currently survive. Returning a value leaves the decision with the helper and merely stops hiding the outcome.

Another route is to remember the last failure in a field and let callers ask for it afterwards. That adds state to a thin wrapper, and a caller could easily read it after some other call had overwritten it. A return value belongs to exactly one call and cannot go stale. Changing void to bool is also compatible with the existing call sites, because they use these methods as plain statements, and C# lets a statement discard a result.

Take Undo where the native call throws a CIwAPIException and the helper returns. Under the present lines the method simply ends and the caller continues, with no difference from success. Under the new lines the assignment after the native call is never reached, bFlag is still false, and the caller receives false. When the native call comes back normally, today's caller learns nothing, while the new method returns true.

Take EndEditObject with an InvalidOperationException from the native layer instead. Today the general catch passes it to LogErrorException and rethrows it. The new version does precisely the same, and the return statement is not reached, so there is no false result to confuse with a thrown error. The same holds if SupportCPDFLAPIException itself throws: its exception leaves the method as it does now, because a sibling catch does not intercept what another catch block throws.

What true means needs careful wording. It says that the native call returned without an exception, and nothing beyond that. The four IW_DALVINIA_FIXED values that Undo and Redo pass by reference are still discarded, and I do not try to derive success from them. Likewise false does not prove that the document is untouched, only that the call did not complete. For that reason the return descriptions for ResetUndo, CancelEditObject and EndEditObject say that entries or a step may remain.

I also decide against automatic recovery, such as cancelling the step when EndEditObject fails. Cancelling probably throws away the user's edits, and the calling code already uses CancelEditObject for its own purposes, so a hidden second cancel could collide with that. Whether to cancel, retry or warn is a choice for the code that knows what the edits were. With the result available, it can make that choice; the wrapper keeps to its single native call per method.

The class comment has to move along with the behaviour, since "or nothing" is no longer one of the fallbacks. It should say that the state-changing methods return true only on a completed native call. Each of the six methods also needs a description of its result, because the consequence of false differs: for Undo the pages cannot be assumed undone, for BeginEditObject there may be no step to end or cancel.

A test should pin three outcomes for each operation: true when the native call returns, false when it throws a CIwAPIException and the helper returns, and the same exception instance reaching the caller when anything else is thrown. BeginEditObject should additionally be checked for still passing EditCommandNo_Op. Whether CIwDALVINIAUndoManager can be replaced by a test double still has to be checked; if it cannot, the failure cases need a native manager put into a state that provokes them. Making callers act on false is separate work, and until it happens they behave as before.

@@ -3,8 +3,10 @@
  * and history entries are affected, reset the history, group edits into one step and check for
  * copied data. Each method makes exactly one native call. A CIwAPIException goes to the inherited
  * SupportCPDFLAPIException helper, and when that returns the method falls back to a default value:
- * null lists, false flags or nothing. Any other exception is logged and rethrown. The class
- * implements IDisposable, but disposing only sets a flag.
+ * null lists or false flags. Undo, Redo, ResetUndo and the three edit step methods change native
+ * state and return true only when the native call completed, so false from them always means a
+ * handled API error. Any other exception is logged and rethrown. The class implements IDisposable,
+ * but disposing only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,13 @@
         /// <summary>
         /// Undo
         /// </summary>
-        internal void Undo()
-        {
+        /// <returns>
+        /// True when the native undo completed; false when an API error was handled, in which case
+        /// the pages from GetUndoPageList must not be assumed to be undone.
+        /// </returns>
+        internal bool Undo()
+        {
+            Boolean bFlag = false;
             try
             {
                 // Native Undo requires four table-related values by reference; they start at
@@ -93,23 +100,33 @@
                 IW_DALVINIA_FIXED CellMargin = default(IW_DALVINIA_FIXED);
 
                 m_dalviniaUndoManager.Undo(ref TableStyle, ref TableWidth, ref TableHeight, ref CellMargin);
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            // Still false when the native call threw an API error and the helper returned, so the
+            // caller can tell a handled failure from a completed undo.
+            return bFlag;
         }
 
         /// <summary>
         /// Redo
         /// </summary>
-        internal void Redo()
-        {
+        /// <returns>
+        /// True when the native redo completed; false when an API error was handled, in which case
+        /// the pages from GetRedoPageList must not be assumed to be redone.
+        /// </returns>
+        internal bool Redo()
+        {
+            Boolean bFlag = false;
             try
             {
                 IW_DALVINIA_FIXED TableStyle = default(IW_DALVINIA_FIXED);
@@ -120,16 +137,19 @@
                 // Same pattern as Undo: the four fixed values are required by the native Redo
                 // signature but ignored afterwards.
                 m_dalviniaUndoManager.Redo(ref TableStyle, ref TableWidth, ref TableHeight, ref CellMargin);
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            return bFlag;
         }
 
         /// <summary>
@@ -291,84 +311,117 @@
         /// <summary>
         /// reset undo
         /// </summary>
-        internal void ResetUndo()
-        {
+        /// <returns>
+        /// True when the native reset completed; false when an API error was handled, in which case
+        /// old history entries may remain.
+        /// </returns>
+        internal bool ResetUndo()
+        {
+            Boolean bFlag = false;
             try
             {
                 m_dalviniaUndoManager.ResetUndo();
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            return bFlag;
         }
 
         /// <summary>
         /// Acquisition start
         /// </summary>
-        internal void BeginEditObject()
-        {
+        /// <returns>
+        /// True when the native call opened the edit step; false when an API error was handled, in
+        /// which case later edits may not be grouped and there may be no step to end or cancel.
+        /// </returns>
+        internal bool BeginEditObject()
+        {
+            Boolean bFlag = false;
             try
             {
                 // Always passes EditCommandNo_Op, so callers cannot choose another command;
                 // EndEditObject and CancelEditObject take no command argument.
                 m_dalviniaUndoManager.BeginEditObject(IwEditCommand.EditCommandNo_Op);
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
-
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            return bFlag;
         }
 
         /// <summary>
         /// cancel acquisition 
         /// </summary>
-        internal void CancelEditObject()
-        {
+        /// <returns>
+        /// True when the native cancel completed; false when an API error was handled, in which
+        /// case the edit step may still be open.
+        /// </returns>
+        internal bool CancelEditObject()
+        {
+            Boolean bFlag = false;
             try
             {
                 m_dalviniaUndoManager.CancelEditObject();
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            return bFlag;
         }
 
         /// <summary>
         /// acquisition's end
         /// </summary>
-        internal void EndEditObject()
-        {
+        /// <returns>
+        /// True when the native call closed the edit step; false when an API error was handled, in
+        /// which case the step may still be open.
+        /// </returns>
+        internal bool EndEditObject()
+        {
+            Boolean bFlag = false;
             try
             {
                 m_dalviniaUndoManager.EndEditObject();
-            }
-            catch (CIwAPIException exCPDFL)
-            {
-                SupportCPDFLAPIException(exCPDFL);
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
+                bFlag = true;
+            }
+            catch (CIwAPIException exCPDFL)
+            {
+                SupportCPDFLAPIException(exCPDFL);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+
+            // No automatic cancel on failure: that could discard edits, so the choice is left to
+            // the caller.
+            return bFlag;
         }
 
         /// <summary>
